Searching in the preset picker opens every collapsed group that leads to a match, and those groups stay open after the search text is cleared. One broad search can leave the tree mostly unfolded, and the user has to fold it up again by hand.

Groups that only a search opened should close again when the text is cleared, or when it changes so that they no longer lead to a match. A group the user opens or closes during the search should keep that state once the text is cleared. If the tree is refreshed in the middle of a search, groups opened by the search must not be remembered as open.

ExpandMatches walks from each matching row up through its parents and sets IsExpanded to true on every group it passes. It keeps no record of which groups were closed beforehand. With an empty query it returns before doing anything, so clearing the text cannot undo what the search did. To the rest of the class, a group opened by a search looks exactly like one the user opened.

The same confusion reaches the expansion memory. SetTree copies group.IsExpanded into _expansion by path, so that the state survives the row objects being replaced. If that happens while a query is active, a group that only the search opened is stored as open, and it would come back open later even if closing had been handled elsewhere. So the memory has to be corrected as well as the live rows.

I keep a set of the rows the search itself opened. ExpandMatches adds a group only if it was closed when the search reached it, so groups that were already open never enter the set and are never closed by this feature. The alternative the code suggests is to snapshot all expansion into _expansion when a search starts and restore it at the end. That would throw away anything the user folds or unfolds in between, or need extra code to merge it back. The set records just the difference. I hold rows and not paths because the set only matters for the rows that exist now, and SetTree empties it once their state has been saved.

The closing belongs at the start of ExpandMatches, ahead of the empty-query check. Each run then first undoes the previous query's openings and after that opens what the current query needs. That covers clearing the text, and also the case where the text changes from one word to another and the earlier groups no longer lead anywhere. Text made only of spaces trims to nothing and so counts as cleared. The closing has to happen with _building set, because OnRowExpansionChanged ignores rows while it is true. Without that, each close could edit VisibleRows one span at a time and also change the set while it is being enumerated. The early return now sits inside the try, so the finally block still restores the previous flag.

A user's own toggle has to win. OnRowExpansionChanged runs past its guard only when the change does not come from building or searching, so there I take the row out of the set before looking up its position in VisibleRows. If someone closes a group the search opened and then opens it again, it is no longer the search's to close. If they close it and type more text that still matches inside it, the search opens it again, as it does today, and clearing the text closes it, which is how they left it.

Take a closed group with the path portable/body and a leaf labelled Gloss inside it. Querying "gloss" sets the group's IsExpanded to true under both versions. Setting the query to "" then leaves it true under the present lines, because the method returns at once. Under the new lines it goes back to false, and the set ends up empty. If the group had been open before the search, it stays open in both cases.

Now let SetTree run while "gloss" is still the query. The present lines store true for portable/body. The new lines store false, because the expression also requires that the row is not in the set. The replacement row is then built closed, the ExpandMatches call in SetTree probably opens it again as a search opening, and clearing the text closes it. The dialog builds a fresh picker and calls SetTree on it with its ticks, so with no search active the set is empty and the stored values are the same as now.

Tests should pin down four things: a closed group opens for a match and closes when the text is cleared, while one that was open stays open; moving to a query that matches elsewhere closes the first group; a group closed and reopened by hand during a search stays open afterwards; and a SetTree call in mid-search does not leave the group open after clearing. It is also worth checking that ticks inside a group closed this way still count, since the dialog reads HasTicked and TickedLeaves. I expect they do, because the new code only touches IsExpanded.

@@ -3,9 +3,11 @@
  * the depth-first, flattened list of rows currently shown. SetTree rebuilds under up to two root
  * groups. It carries over earlier ticks and group expansion, which are remembered by row path.
  * Setting Query opens the groups that lead to matching rows and rebuilds VisibleRows filtered to
- * those matches, their ancestors and their subtrees. Rows report back through
+ * those matches, their ancestors and their subtrees. Groups opened only by a search close again
+ * once the query no longer needs them. Rows report back through
  * OnRowExpansionChanged and OnRowTicksChanged, and the _building flag mutes expansion callbacks
- * while the tree is built or auto-expanded. MaterialPresetTargetViewModel is a separate checkable
+ * while the tree is built or a search opens and closes groups.
+ * MaterialPresetTargetViewModel is a separate checkable
  * entry pairing a material with a label and an applicability flag.
  */
 using System;
@@ -41,6 +43,11 @@
     /// SetTree.
     /// </summary>
     private readonly Dictionary<string, bool> _expansion = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Groups that were closed until the current query opened them and that the user has not
+    /// toggled since; they close again when the query changes or is cleared.
+    /// </summary>
+    private readonly HashSet<MaterialPresetPickerRowViewModel> _openedBySearch = [];
     /// <summary>
     /// While true, OnRowExpansionChanged ignores rows opening or closing, leaving VisibleRows to
     /// one full rebuild afterwards.
@@ -105,8 +112,11 @@
         // back.
         foreach (var group in AllRows().Where(row => row.IsGroup))
         {
-            _expansion[group.Path] = group.IsExpanded;
-        }
+            // A group that only the search opened is remembered as closed.
+            _expansion[group.Path] = group.IsExpanded && !_openedBySearch.Contains(group);
+        }
+        // The rows in the set are about to be replaced; ExpandMatches fills it again below.
+        _openedBySearch.Clear();
         _building = true;
         try
         {
@@ -151,6 +161,8 @@
         {
             return;
         }
+        // Toggled by the user, so the group is no longer the search's to close.
+        _openedBySearch.Remove(row);
         int rowIndex = VisibleRows.IndexOf(row);
         // A row that is not visible has no span to update.
         if (rowIndex < 0)
@@ -265,28 +277,39 @@
     private static bool Matches(MaterialPresetPickerRowViewModel row, string query) =>
         CultureInfo.CurrentCulture.CompareInfo.IndexOf(row.Label, query, CompareOptions.IgnoreCase) >= 0;
 
+    /// <summary>
+    /// Closes the groups an earlier query opened, then opens those leading to matches of the
+    /// current one. With an empty query only the closing happens.
+    /// </summary>
     private void ExpandMatches()
     {
-        var query = _query.Trim();
-        if (query.Length == 0)
-        {
-            return;
-        }
         // Restores the previous flag rather than clearing it, because SetTree calls this while
         // already building.
         bool wasBuilding = _building;
         _building = true;
         try
         {
+            foreach (var opened in _openedBySearch)
+            {
+                opened.IsExpanded = false;
+            }
+            _openedBySearch.Clear();
+            var query = _query.Trim();
+            if (query.Length == 0)
+            {
+                return;
+            }
             foreach (var match in AllRows().Where(row => Matches(row, query)).ToList())
             {
                 // The walk starts at the match itself, so a matching group opens as well as its
                 // ancestors.
                 for (var row = match; row is not null; row = row.Parent)
                 {
-                    if (row.IsGroup)
+                    // Groups already open are left out of the set, so they stay open afterwards.
+                    if (row.IsGroup && !row.IsExpanded)
                     {
                         row.IsExpanded = true;
+                        _openedBySearch.Add(row);
                     }
                 }
             }
